The course sessions list gets out of step with what the user has just done. Activating a session shows a success message, but the "Attiva" column keeps its old value until the list is reloaded by some other action. Deactivating says nothing at all, even when the save fails. Every reload jumps back to the first row, so after editing or activating a session the user loses their place. The context menu also offers "Attiva Sessione" for a session that is already on air, offers "Disattiva Sessione" for one that is not, and stays enabled when no row is selected. Double-clicking a row does nothing.

Wanted: activation and deactivation refresh the list and report save failures. Reloads keep the current session selected. Toolbar and menu commands match the selected session's state. Double-clicking a row opens it for editing.

Today the browser has two ways of changing a session's on-air state, and they behave differently. attivaSessioneToolStripMenuItem_Click loads the selected CMDACS, sets IsOnAir to 1, saves it, and shows either a success message or GetLastError. disattivaSessioneToolStripMenuItem_Click sets IsOnAir to 0, calls Save, and discards the result. Neither handler calls Search. The row therefore keeps its old text in the computed "Attiva" column, which ListColumns builds from the IsOnAir value of the bound data. A failed deactivation is invisible, and a successful one looks as if it did nothing.

The second problem is in Search. After listBind it always selects lvResult.Items[0]. tsbUpdate_Click, tsbDelete_Click, tsbInsert_Click_1 and the attachment handler all call Search(true) (update, insert and attachments only when their dialog returns OK), so after any such reload the selection jumps to the first session. If I only added a Search call to the activation handlers, the list would show the new state but move the user off the session they were working on. The reload and the selection have to be fixed together.

The third problem is lvResult_SelectedIndexChanged. It enables Update and Delete from the selection count. It then always calls acs.Load(ListResult_SelectedRowId) without checking the result and sets the activate, deactivate and send items from acs.ElementoDidattico == 0 alone. It never looks at IsOnAir. Take a row with ElementoDidattico 0 and IsOnAir 1: today all three items are enabled, including "Attiva Sessione" for a session that is already on air. When nothing is selected, the load of id 0 probably fails, and the menu state depends on whatever default ElementoDidattico a fresh CMDACS carries.

There is also a practical gap with the event itself. Search sets Selected on an item, and the constructor calls Search before the form has a window handle. The SelectedIndexChanged event is probably not raised in that situation, so the first state of the menu is whatever the designer left, which means everything enabled. I do not want to rely on the event for the initial state.

My plan is to move the command-state logic into one method, UpdateSessionCommands. Both lvResult_SelectedIndexChanged and the end of Search will call it. Update, Delete, "Partecipanti" and "Allegati" will be enabled only while a row is selected. Partecipanti and Allegati already ignore ids below 1, so disabling them just makes that visible. The selected session is loaded once, and only when the Load succeeds and ElementoDidattico is 0 are the three state commands considered at all. Within that case, activation is enabled when IsOnAir is 0, deactivation when it is non-zero, and sending certificates in either state. I keep the existing ElementoDidattico restriction on all three, because it is the rule the code already applies. I write the comparison as acs.IsOnAir != 0 so that it compiles whatever numeric type the property has.

For the activation and deactivation handlers I add one helper, SaveSessionOnAir, which takes a bool. It returns null when the selected id is below 1 or the Load fails, matching the early return the handlers already have. Otherwise it stores 1 or 0 in IsOnAir. I assign literal constants in each branch instead of passing an int through, because the handler already assigns literals and I do not know that the property is an int. It then saves, shows the existing GetLastError message on failure, and calls Search(true) after every save attempt. Reloading even after a failure is deliberate: the row then shows what is actually stored, not what the user hoped for. The helper returns the session only when the save succeeded, so the activate handler can keep its "è on Air" message with acs.Descrizione. The deactivate handler gains the error message but no success message. It showed nothing before, and a new modal box on the success path would change what callers driving the handler already experience.

I considered giving deactivation the same success message as activation, for symmetry. I decided against it: the refreshed "Attiva" column already confirms the change, and adding a dialog there is a user-visible change the task does not ask for. I also considered adding a confirmation question before deactivating. I rejected that for the same reason.

For selection, Search now records the text of the first subitem of the selected row before running base.Search. I record it before the base call in case the base class touches the list. The first subitem is the bound "Id" column, and tsbDelete_Click and tsbSelect_Click already read the Id from it, so I use the same source. After listBind, Search looks for the row with that text. If the row is gone, as after a delete, or nothing was selected, as on the first load, it falls back to the first row, which is today's behaviour. The chosen row is selected, focused and scrolled into view, and UpdateSessionCommands runs so that the buttons and menu reflect the reloaded data. After an insert the previously selected session stays selected rather than the new one. That is acceptable, since the insert handler only knows the new row through the dialog.

Two examples. Suppose the list holds sessions 10, 42 and 57, the user selects 42 (ElementoDidattico 0, IsOnAir 0) and chooses "Attiva Sessione". Today the save succeeds, the message appears, row 42 still reads "NO" under "Attiva", and the menu still offers activation. With the change the save succeeds, Search reloads, row 42 reads "SI" and stays selected, "Attiva Sessione" is disabled and "Disattiva Sessione" is enabled, and then the message appears. Now suppose the user picks "Disattiva Sessione" on row 42 and the save fails. Today nothing is shown and the row still reads "SI", which is correct only by accident. Now the error dialog shows GetLastError, the list reloads, and row 42 still reads "SI" because that is what is stored.

The double-click is small. lvResult_DoubleClick exists but is empty and is not wired in InitializeComponent. I wire lvResult.DoubleClick next to the SelectedIndexChanged hookup, and the handler calls tsbUpdate_Click only when tsbUpdate is enabled. That way a double-click follows the same rule as the toolbar button, and tsbUpdate_Click's own Load check still protects it. I leave the existing blank body line where it is.

Several comments become false and need rewriting. The file header says activation and deactivation do not call Search. The Search summary says nothing about selection. The SelectedIndexChanged summary describes the old enabling rule and its example. The summaries of both on-air handlers say the list is not reloaded or the result is ignored. The tsbUpdate_Click and InitializeComponent summaries gain a sentence each about reselection and the double-click hookup.

Callers keep working. FormANCBrowser still constructs the browser with the same three arguments. The course tests construct it with CMDGUIFormMode.READ_DATA_ONLY, call Search(true), read Items[0].SubItems[10] and count Items. None of that changes: item order and column text come from ACSGet and listBind as before, and only which item is selected may differ. A test that selects a session by description and then calls Search(true) will now find that session still selected instead of the first one.

Tests should pin down several things. After "Disattiva Sessione" on an active session, the row shows "NO" without an explicit Search and stays selected. After Search(true) the previously selected Id is still selected, and after deleting it the first row is selected. For an on-air session with ElementoDidattico 0, only deactivation and sending are enabled. For ElementoDidattico 1, all three state items are disabled. With an empty list, Update, Delete, Partecipanti and Allegati are disabled.

@@ -5,8 +5,10 @@
  * the course id and calls Search. Search reloads the rows through CMDCommon.ACSGet and binds them
  * with listBind, using the ListColumns definitions. Each row action loads a CMDACS by
  * ListResult_SelectedRowId and then either opens a modal dialog or saves directly. Insert, update,
- * delete and attachment changes then call Search again to refresh the list, while activation,
- * deactivation, participants and certificates do not.
+ * delete, attachment changes, activation and deactivation then call Search again to refresh the
+ * list, while participants and certificates do not. Every reload selects again the session that
+ * was selected before it, when it is still listed, and the toolbar buttons and context menu items
+ * are enabled according to the selected session's state.
  */
 using System;
 using System.Windows.Forms;
@@ -82,7 +84,8 @@
         /// <summary>
         /// Update and Delete start disabled and are switched on by lvResult_SelectedIndexChanged.
         /// The list is single-select, full-row, in Details view, and carries the five-item context
-        /// menu. tsbExit gets no handler here; the constructor attaches one.
+        /// menu; a double-click on a row is routed to lvResult_DoubleClick. tsbExit gets no handler
+        /// here; the constructor attaches one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +211,7 @@
             this.lvResult.UseCompatibleStateImageBehavior = false;
             this.lvResult.View = System.Windows.Forms.View.Details;
             this.lvResult.SelectedIndexChanged += new System.EventHandler(this.lvResult_SelectedIndexChanged);
+            this.lvResult.DoubleClick += new System.EventHandler(this.lvResult_DoubleClick);
             // 
             // contextMenuStrip1
             // 
@@ -427,7 +431,7 @@
         /// Loads the selected session and stops silently if Load fails. FormACS gets -1 as its
         /// third argument here, whereas insert passes IdCorso. Result is read after ShowDialog
         /// returns but before the using block disposes the dialog, and the list is reloaded only on
-        /// OK.
+        /// OK, with the edited session selected again.
         /// </summary>
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
@@ -482,45 +486,76 @@
             Close();
         }
         
+        /// <summary>
+        /// Opens the selected session for editing, under the same condition as the Update button.
+        /// </summary>
         private void lvResult_DoubleClick(object sender, EventArgs e)
         {
+            if (tsbUpdate.Enabled) tsbUpdate_Click(sender, e);
             
         }
         
         /// <summary>
-        /// Update and Delete are enabled only while a row is selected. The selected session is then
-        /// loaded without checking the result, and the activate, deactivate and send menu items are
-        /// enabled only when its ElementoDidattico is 0. For example, a row with ElementoDidattico
-        /// 1 leaves all three items disabled.
+        /// Brings the toolbar buttons and the context menu in line with the new selection through
+        /// UpdateSessionCommands.
         /// </summary>
         private void lvResult_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSessionCommands();
+            
+        }
+
+        /// <summary>
+        /// Update, Delete, Partecipanti and Allegati are enabled only while a row is selected. The
+        /// selected session is loaded once: activation is enabled only for a session with
+        /// ElementoDidattico 0 that is not on air, deactivation only for one with ElementoDidattico
+        /// 0 that is on air, and sending certificates for any session with ElementoDidattico 0.
+        /// For example, an on-air row with ElementoDidattico 0 enables deactivation and sending but
+        /// not activation, and a row with ElementoDidattico 1 leaves all three items disabled, as
+        /// does a missing selection or a session that cannot be loaded.
+        /// </summary>
+        private void UpdateSessionCommands()
+        {
+            bool hasSelection = (lvResult.Items.Count > 0) & (lvResult.SelectedItems.Count > 0);
+
             // Set the status of pulsing buttons
-            if ((lvResult.Items.Count > 0) & (lvResult.SelectedItems.Count > 0))
-            {
-                tsbUpdate.Enabled = true;
-                tsbDelete.Enabled = true;
-            }
-            else
-            {
-                tsbUpdate.Enabled = false;
-                tsbDelete.Enabled = false;
-            }
-
-            CMDACS acs = new CMDACS();
-
-            acs.Load(ListResult_SelectedRowId);
-            attivaSessioneToolStripMenuItem.Enabled = disattivaSessioneToolStripMenuItem.Enabled = inviaAttestatiToolStripMenuItem.Enabled = (acs.ElementoDidattico == 0);
-            
-        }
-
-        /// <summary>
-        /// Runs the base search first. ACSGet is then called with IdCorso and the remaining
-        /// arguments fixed at zero, empty string, DateTime.MinValue or -1. Any exception is passed
-        /// to LogUtils and not rethrown, so the list keeps whatever state it had reached.
+            tsbUpdate.Enabled = hasSelection;
+            tsbDelete.Enabled = hasSelection;
+            partecipantiToolStripMenuItem.Enabled = hasSelection;
+            allegatiToolStripMenuItem.Enabled = hasSelection;
+
+            bool canManage = false;
+            bool isOnAir = false;
+
+            if (hasSelection)
+            {
+                CMDACS acs = new CMDACS();
+
+                if (acs.Load(ListResult_SelectedRowId) && acs.ElementoDidattico == 0)
+                {
+                    canManage = true;
+                    isOnAir = acs.IsOnAir != 0;
+                }
+            }
+
+            attivaSessioneToolStripMenuItem.Enabled = canManage && !isOnAir;
+            disattivaSessioneToolStripMenuItem.Enabled = canManage && isOnAir;
+            inviaAttestatiToolStripMenuItem.Enabled = canManage;
+        }
+
+        /// <summary>
+        /// Remembers the Id shown in the first column of the selected row, then runs the base
+        /// search. ACSGet is then called with IdCorso and the remaining arguments fixed at zero,
+        /// empty string, DateTime.MinValue or -1. After binding, the row with the remembered Id is
+        /// selected again; when it is no longer listed, or nothing was selected, the first row is
+        /// selected. The command state is then refreshed. Any exception is passed to LogUtils and
+        /// not rethrown, so the list keeps whatever state it had reached.
         /// </summary>
         public override void Search(bool showLastSearchData, bool refreshOnly = false)
         {
+            // Remember the session the user is working on, to select it again after the reload
+            string selectedId = lvResult.SelectedItems.Count > 0 ? lvResult.SelectedItems[0].SubItems[0].Text : null;
+
             base.Search(showLastSearchData, refreshOnly);
 
             try
@@ -536,8 +571,29 @@
                 // Bind items
                 listBind(dtDb, "Id");
 
+                // Select again the previous session, or the first one when it is gone
+                ListViewItem toSelect = null;
+                if (selectedId != null)
+                {
+                    foreach (ListViewItem item in lvResult.Items)
+                    {
+                        if (item.SubItems[0].Text == selectedId)
+                        {
+                            toSelect = item;
+                            break;
+                        }
+                    }
+                }
+                if (toSelect == null && lvResult.Items.Count > 0) toSelect = lvResult.Items[0];
+                if (toSelect != null)
+                {
+                    toSelect.Selected = true;
+                    toSelect.Focused = true;
+                    toSelect.EnsureVisible();
+                }
+
                 // Set the status of pulsing buttons
-                if (lvResult.Items.Count > 0) lvResult.Items[0].Selected = true;
+                UpdateSessionCommands();
                     
                 // Display list and load view
                 lvResult.Refresh();
@@ -587,30 +643,53 @@
         }
 
         /// <summary>
-        /// Sets IsOnAir to 1 and saves. On failure it shows GetLastError. The list is not reloaded,
-        /// so the "Attiva" column shows the old value until the next Search.
+        /// Loads the selected session, sets IsOnAir to 1 when onAir is true and to 0 otherwise, and
+        /// saves it. Nothing happens when the selected id is below 1 or the session cannot be
+        /// loaded. A failed save shows GetLastError. After every save attempt the list is reloaded,
+        /// keeping the session selected, so the "Attiva" column and the context menu show what is
+        /// stored. Returns the saved session, or null when nothing was saved.
+        /// </summary>
+        private CMDACS SaveSessionOnAir(bool onAir)
+        {
+            if (ListResult_SelectedRowId < 1) return null;
+
+            CMDACS acs = new CMDACS();
+            if (!acs.Load(ListResult_SelectedRowId)) return null;
+
+            if (onAir)
+                acs.IsOnAir = 1;
+            else
+                acs.IsOnAir = 0;
+
+            bool saved = acs.Save();
+
+            if (!saved)
+                MessageBox.Show(string.Format("Errore in fase di salvataggio.\nUltimo errore: {0}\n\nRipetere l'operazione.", acs.GetLastError), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // refresh display, keeping the session selected
+            Search(true);
+
+            return saved ? acs : null;
+        }
+
+        /// <summary>
+        /// Puts the selected session on air through SaveSessionOnAir and, when the save succeeds,
+        /// confirms it once the list has been reloaded.
         /// </summary>
         private void attivaSessioneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CMDACS acs = new CMDACS();
-            if (!acs.Load(ListResult_SelectedRowId)) return;
-            acs.IsOnAir = 1;
-            if (acs.Save())
+            CMDACS acs = SaveSessionOnAir(true);
+            if (acs != null)
                 MessageBox.Show("La sessione " + acs.Descrizione + " è on Air", "Attivazione Sessione");
-            else
-                MessageBox.Show(string.Format("Errore in fase di salvataggio.\nUltimo errore: {0}\n\nRipetere l'operazione.", acs.GetLastError), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Sets IsOnAir to 0 and saves. The Save result is ignored and no message or refresh
-        /// follows.
+        }
+
+        /// <summary>
+        /// Takes the selected session off air through SaveSessionOnAir. A failed save is reported;
+        /// a successful one shows no message, and the reloaded "Attiva" column reflects it.
         /// </summary>
         private void disattivaSessioneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CMDACS acs = new CMDACS();
-            if (!acs.Load(ListResult_SelectedRowId)) return;
-            acs.IsOnAir = 0;
-            acs.Save();
+            SaveSessionOnAir(false);
         }
 
         /// <summary>
